While a DD method holds the host's GUI, the frame can find out only by asking the driver module for its lock state over and over. A short lock can come and go between two looks, and controls may stay enabled, or disabled, longer than they should. The frame should be told when the GUI is taken and when it is given back, once per real change, with repeated locks or unlocks staying silent. It may be told on the DD method's own thread. The existing lock state and the lock and unlock calls must keep working as they do today.

Today PerformLockGUI sets m_GUILocked to true, PerformUnlockGUI sets it to false, and GUILocked returns the field. Nothing else happens in those two methods. The state is correct at the moment someone reads it, but nobody is prompted to read it. A frame that wants to grey out its controls while a DD method runs has to poll, and then it reacts late or misses a short lock altogether.

The module already has a pattern for speaking to the frame: UserMessage is an event that ErrorMessage and Acknowledge raise. An event for the lock fits beside it, so I add GUILockChanged as an Action<bool> carrying the new state. One event with a flag suits this better than a pair for lock and unlock, because the frame will most likely have a single routine that enables or disables its controls. I leave UserMessage alone: a lock is not text for the user, and sending it through there would make the frame show it as a message.

The event should fire only on a real change. Suppose a method calls PerformLockGUI twice and then PerformUnlockGUI once. Under the present lines GUILocked goes true, true, false and no one hears of it. Under the new ones GUILocked takes exactly the same values, and subscribers get true once and false once. An unlock on a GUI that is already free leaves the state false, as now, and raises nothing. Both methods go through a private SetGUILocked, so the comparison stands in one place.

I did consider counting the locks, so that the GUI would be released only when the last holder lets go. That would change what GUILocked returns after the sequence above: it would still be true, where today it is false. A DD method that locks twice and unlocks once may rely on the present behaviour, and whether any does would have to be checked against the methods themselves. The need here is notification, so I keep the plain two-state lock.

Threads need some care. DD methods probably run on a different thread from the frame's GUI, and more than one may be active. Two threads calling PerformLockGUI together could both see the old false and both announce true, so the comparison and the assignment go under a monitor, m_GUILockSync. The GUILocked getter does not take that monitor, so I make the field volatile to let the GUI thread see a fresh value.

The handlers run after the monitor is released. A frame's handler will likely marshal to its GUI thread and may wait for it; if that thread, or another method, needed the monitor meanwhile, everything could stall. The price is that when two threads lock and unlock at nearly the same moment, their notifications can arrive in the opposite order to the changes. A handler to which that matters can read GUILocked, which always holds the latest state, and the comment on the event says so. I also copy the delegate to a local before testing it, so that a frame unsubscribing at that instant cannot cause a null call.

Two consequences belong in the comments or in mind. A frame that subscribes while the GUI is already held gets no event for that lock, so it has to read GUILocked once after subscribing. And a handler now runs inside PerformLockGUI or PerformUnlockGUI, so an exception it throws reaches the DD method, just as one from a UserMessage handler reaches the caller of ErrorMessage. I keep that the same and do not swallow it. Without subscribers both calls only set the state, and their signatures stay as they are.

A test should subscribe a recorder, call lock, lock, unlock, unlock, and expect exactly true followed by false. It should check that GUILocked already equals the reported value inside the handler when a single thread is at work. Another case should run the two calls with no subscriber and check only the property. A last one should let a handler block while a second thread calls PerformUnlockGUI, and expect GUILocked to become false without waiting for the first handler.

@@ -14,12 +14,16 @@
 		private readonly SDKFFFmsServices m_Fms;
 		private uint m_VfdHandle = 1;
 		private readonly string m_DTMInstanceID = "DTM" + m_Instances++;
-		private bool m_GUILocked;
+		private readonly object m_GUILockSync = new object();
+		private volatile bool m_GUILocked;
 
 		/// <summary>Names this driver instance in the log.</summary>
 		public string DTMInstanceID { get { return m_DTMInstanceID; } }
 
-		/// <summary>True while a DD method holds the host's GUI.</summary>
+		/// <summary>
+		/// True while a DD method holds the host's GUI. GUILockChanged tells of each change; a frame reads
+		/// the state here once after subscribing, as the GUI may be held already.
+		/// </summary>
 		public bool GUILocked { get { return m_GUILocked; } }
 
 		/// <summary>
@@ -30,11 +34,36 @@
 
 		internal readonly System.Threading.AutoResetEvent OnlineRequest = new System.Threading.AutoResetEvent(false);
 
-		public void PerformLockGUI() { m_GUILocked = true; }
-		public void PerformUnlockGUI() { m_GUILocked = false; }
+		/// <summary>A DD method takes the host's GUI; has no effect while the GUI is held already.</summary>
+		public void PerformLockGUI() { SetGUILocked(true); }
+
+		/// <summary>A DD method gives the host's GUI back; has no effect while the GUI is free.</summary>
+		public void PerformUnlockGUI() { SetGUILocked(false); }
+
+		/// <summary>
+		/// Sets the lock state and announces it when it has changed. The handlers run outside the monitor:
+		/// one that waits for the GUI thread must not hold up the lock or unlock of another thread.
+		/// </summary>
+		private void SetGUILocked(bool locked)
+		{
+			lock (m_GUILockSync)
+			{
+				if (m_GUILocked == locked) return;
+				m_GUILocked = locked;
+			}
+			Action<bool> changed = GUILockChanged;
+			if (changed != null) changed(locked);
+		}
 
 		/// <summary>The frame shows its user what the driver addresses to them: error messages and acknowledgements.</summary>
 		public event Action<string> UserMessage;
+
+		/// <summary>
+		/// The frame disables its GUI when a DD method takes it (true) and enables it when the GUI is given
+		/// back (false). Raised once per change, on the thread that locks or unlocks; when several threads
+		/// do so at once, GUILocked holds the latest state.
+		/// </summary>
+		public event Action<bool> GUILockChanged;
 
 		public void ErrorMessage(string message) { log.Error(message); if (UserMessage != null) UserMessage(message); }
 		public void Acknowledge(string message) { log.Info(message); if (UserMessage != null) UserMessage(message); }
